The relationship graph in a save keeps only outgoing edges, and each edge names its target by node id. Anyone who wants to know which sims have a relationship towards a given sim, what data those relationships carry, or which node an edge leads to must write the scan by hand and cope with absent arrays. The graph data should answer these questions itself. A question with no matches should give an empty result, and an id that no node has should give no node, rather than fail. The stored save format must stay exactly as it is.

The data here is a directed graph flattened into arrays. The root holds nodes, each node holds its own OutgoingEdges, and an edge holds only a TargetNodeId and a data value. The header explains why: ids instead of nested nodes keep the encoded tree flat, and cycles need no recursion. That is a good storage shape, but it leaves every reader with a puzzle, because the classes offer properties and no way to move through the graph.

The summary on OutgoingEdges already admits the awkward part. Finding which nodes point at a given node means scanning the edges of every node, and the text stops there. Following an edge forwards has the same problem in a smaller form: TargetNodeId is a bare number, and getting from it to a node means searching Nodes. The save data exposes this graph through its Relgraph property, so any code that starts from a save and asks about relationships has to build these loops for itself.

Three questions cover the need. Which node has this id, which nodes point at this id, and which edges does one node have towards this id. The first two belong on SimRelationshipGraphData, since only the root sees all nodes. The third belongs on SimRelationshipNode, since it needs nothing beyond that node's own array. I name them FindNode, GetNodesPointingAt and GetEdgesTo.

The obvious alternative is to store incoming edges next to the outgoing ones. That would make the reverse lookup cheap, but it would add a field to the message and therefore change what is written into saves, and the two lists could then disagree. Another option is a dictionary built on first use. Nodes, NodeId and OutgoingEdges all have public setters and the arrays can be changed in place, so such an index could go stale without anything noticing. A plain scan at call time always reflects the current contents, and I accept the linear cost for that.

The new members are methods, not properties, and carry no ProtoMember attribute. The stored fields are marked with that attribute on properties, so the serializer most likely never considers methods. No existing attribute, field number or property type changes, which leaves the encoded form alone as far as these declarations decide it. Whether ProtoMessageBase does anything unusual with methods still has to be checked, but I would be surprised if it did.

For the reverse lookup I return nodes, not edges. An edge does not know where it starts, so a list of incoming edges alone would lose the most interesting half of the answer. With the nodes in hand, the caller asks each one for GetEdgesTo with the same id and gets the data values too. I considered returning pairs of node and edge, but that makes the common question, who points here, harder to read at the call site.

Nothing in these classes forbids two edges from one node to the same target. GetEdgesTo therefore returns an array with all of them in stored order, not just the first. GetNodesPointingAt lists a node once however many matching edges it has, because it only asks whether that array has any length. A node with an edge to itself is included in its own result, which is right for a directed graph and needs no special case.

Take three nodes with ids 10, 20 and 30, where 10 has one edge to 20, 20 has one edge to 10, and 30 has two edges to 20. Today a caller who wants the nodes pointing at 20 gets the four raw arrays and must loop over nodes and edges. With the new method, GetNodesPointingAt(20) gives nodes 10 and 30 in that order, GetEdgesTo(20) on node 30 gives both edges, and FindNode(20) gives the node the edges lead to. The cycle between 10 and 20 causes no trouble, as each call looks one step deep.

Absent data is the other case to settle. Both arrays are plain auto-properties with no initial value, so they are null on a freshly created object, and a node with no relationships probably comes back from decoding the same way. A hand-written foreach over such an array throws a NullReferenceException. In the new methods a null array counts as empty: the two array-returning methods give an empty array and FindNode gives null. On the graph above, GetNodesPointingAt(99) is empty and FindNode(99) is null.

The id itself deserves a word in the comments, because a node carries both a node id and a sim id, and both are 64-bit numbers. Passing the wrong one would compile and quietly match nothing, or match something unrelated. I put a summary on NodeId saying that edges refer to it and not to SimId, and one on TargetNodeId saying what it is matched against and that nothing guarantees such a node is present. If two nodes share an id, FindNode returns the first, and its summary says so.

The other changes follow from this. System.Collections.Generic has to be imported for the List that collects matches. The remark on OutgoingEdges stays true, since the scan still happens, but it should now direct readers to the method that does it. The header gains a sentence about the lookups and the fact that they have no place in the encoded data. I stick to ordinary method bodies and the brace style already used, so nothing depends on newer language features.

A test should pin down the small graph above: the order 10 then 30, node 30 appearing once, and both of its edges coming back from GetEdgesTo. It should also cover a node pointing at itself, a graph whose Nodes is null, a node whose OutgoingEdges is null, and an unknown id for all three methods. One more case is worth having: change a TargetNodeId after a first lookup and ask again, which proves that answers follow the current data. A check that a graph encodes to the same bytes before and after lookups would guard the save format.

@@ -2,10 +2,13 @@
  * Stores sim relationships as a graph. The root holds an array of nodes; each node carries a sim
  * id, names, genus data and its own outgoing edges, and each edge names its target by a 64-bit
  * node id and carries a 64-bit data value. Because edges hold ids rather than nested nodes, the
- * encoded tree stays flat, and cycles between sims need no recursion.
+ * encoded tree stays flat, and cycles between sims need no recursion. The lookup methods on the
+ * graph and node classes resolve those ids by scanning the arrays; they are not part of the
+ * encoded data.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
 
@@ -45,6 +48,10 @@
     }
 
     public class SimRelationshipEdge : ProtoMessageBase<SimRelationshipEdge> {
+        /// <summary>
+        /// Matched against <see cref="SimRelationshipNode.NodeId"/>. Nothing guarantees that the
+        /// graph holds a node with this id.
+        /// </summary>
         [ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Optional)]
         public ulong TargetNodeId {
             get;
@@ -60,6 +67,9 @@
     }
 
     public class SimRelationshipNode : ProtoMessageBase<SimRelationshipNode> {
+        /// <summary>
+        /// The id that edges refer to. It is this id, not SimId, that the lookup methods expect.
+        /// </summary>
         [ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Optional)]
         public ulong NodeId {
             get;
@@ -96,12 +106,29 @@
 
         /// <summary>
         /// Only outgoing edges are stored, so finding which nodes point at a given node means
-        /// scanning the OutgoingEdges of every node.
+        /// scanning the OutgoingEdges of every node. SimRelationshipGraphData.GetNodesPointingAt
+        /// does that scan.
         /// </summary>
         [ProtoMember(6, ValueTypes.Object, Kind = LabelKinds.Array)]
         public SimRelationshipEdge[] OutgoingEdges {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns every outgoing edge of this node that leads to the given node id, in stored
+        /// order. The result is empty when there is none.
+        /// </summary>
+        public SimRelationshipEdge[] GetEdgesTo(ulong targetNodeId) {
+            var matches = new List<SimRelationshipEdge>();
+            if (OutgoingEdges != null) {
+                foreach (var edge in OutgoingEdges) {
+                    if (edge.TargetNodeId == targetNodeId) {
+                        matches.Add(edge);
+                    }
+                }
+            }
+            return matches.ToArray();
         }
     }
 
@@ -111,5 +138,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first node with the given node id, or null when the graph holds none.
+        /// </summary>
+        public SimRelationshipNode FindNode(ulong nodeId) {
+            if (Nodes != null) {
+                foreach (var node in Nodes) {
+                    if (node.NodeId == nodeId) {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes that have at least one outgoing edge to the given node id, each once
+        /// and in stored order. The result is empty when there is none. Use GetEdgesTo on a
+        /// returned node to read the edges themselves.
+        /// </summary>
+        public SimRelationshipNode[] GetNodesPointingAt(ulong nodeId) {
+            var sources = new List<SimRelationshipNode>();
+            if (Nodes != null) {
+                foreach (var node in Nodes) {
+                    if (node.GetEdgesTo(nodeId).Length > 0) {
+                        sources.Add(node);
+                    }
+                }
+            }
+            return sources.ToArray();
+        }
     }
 }
